The layout test presses only two of the four corner shortcuts, Ctrl+9 for top-right and Ctrl+NumPad1 for bottom-left. The top-left and bottom-right corners are never exercised, so a wrong placement there would go unnoticed. The test should cover all four corners.

The layout test first stacks three 40 by 30 panels from the profile. It then calls OnKeyDown on the first panel with Ctrl+D9 and checks that the stack sits at the top-right of the working area. The check expects the first two panels at (area.Width − 40, 0) and (area.Width − 40, 35). Next it sends Ctrl+NumPad1 and checks only that the first panel's top is area.Height − 30 at the left edge. The corner keys follow the numeric keypad layout, so 7 is top-left and 3 is bottom-right. Neither of those is ever pressed, and an off-by-one or swapped axis in those two branches would pass.

I could write a separate test that reloads the form for each corner. That would repeat the profile set-up for no gain, because the existing sequence already moves the same panels from corner to corner. So I extend that sequence instead. I press Ctrl+NumPad7 before Ctrl+9 and Ctrl+D3 after Ctrl+NumPad1. This mixes keypad and digit-row keys the same way the current calls do, so both key forms stay covered.

For top-left I expect (0, 0) for the first panel and (0, 35) for the second. The 35 is the same 30 + 5 spacing the Ctrl+9 check uses. For bottom-right I check only the first panel, at (area.Width − 40, area.Height − 30), as the bottom-left check does. The other panels stack downward from there, and where they end up is probably not the point. I keep area.Width and area.Height rather than Right and Bottom, matching the existing expectations.

The Ctrl+9 check comes after the new top-left press, and its expected points do not depend on where the stack started, so it still holds. The drag section afterwards sets panels[0].Location to (200, 300) directly. Its outcome, the third panel at (200, 370), does not depend on which corner came last.

@@ -163,6 +163,10 @@
             Assert.All(panels, p => Assert.Equal(new Size(40, 30), p.Size));
 
             Rectangle area = Screen.GetWorkingArea(form);
+            // Ctrl+NumPad7 is expected to move the stack to the top-left corner, with the second
+            // panel 35 below the first.
+            H.Call(panels[0], "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.NumPad7));
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 35) }, panels.Take(2).Select(p => p.Location));
             // Ctrl+9 is expected to move the stack to the top-right corner of the working area:
             // the left edge is area.Width − 40, and the second panel sits 35 below the first.
             H.Call(panels[0], "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.D9));
@@ -171,6 +175,10 @@
             // area.Height − 30.
             H.Call(panels[0], "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.NumPad1));
             Assert.Equal(new Point(0, area.Height - 30), panels[0].Location);
+            // Ctrl+3 puts the first panel in the bottom-right corner, at area.Width − 40 and
+            // area.Height − 30.
+            H.Call(panels[0], "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.D3));
+            Assert.Equal(new Point(area.Width - 40, area.Height - 30), panels[0].Location);
 
             // When a drag ends the other panels follow the first, so the third lands at 300 + 2×35
             // = 370.
